Testers can point the greeting lookup at the Debug announcement folder with the marker file, but they can only see a greeting that is active right now. A greeting scheduled for next week, such as a holiday message, cannot be checked until that day arrives. Changing the system clock to test it disturbs everything else on the machine. The marker file should also be able to name the moment to test against, so future or past greeting windows can be previewed. When the file holds no such date, and whenever the file is absent, behaviour must stay exactly as it is.

GetGreeting deserializes the announcement list and takes the first entry whose Category is "Greeting" and whose StartDate and EndDate, parsed with en-US rules, strictly enclose DateTime.Now. The current local time is the only clock this check knows. The marker file Greeting_debug.txt in the app's local folder already exists for testing, but all it does is switch the download from the Release folder to the Debug folder. A tester can publish a greeting to the Debug folder and still see nothing until its StartDate has passed.

The natural place for a test time is that same marker file. It is already the switch that says "this machine is being tested", and only testers create it, so normal users cannot reach the new behaviour. I want the first line of the file, when it parses as an en-US date and time, to stand in for "now" in the window check. An empty file, or one holding any other text, keeps today's behaviour, because the parse simply fails. A missing file is also unchanged. Public callers need nothing new. The only caller passes a language code to GetGreeting(string) and gets the same string it gets today unless the marker file holds a date.

I also considered adding a DateTime parameter to GetGreeting. That would require the user-center code to decide where the time comes from, and no tester-facing way would exist to set it without rebuilding. The file-based override works on an installed build.

Parsing uses DateTime.TryParse with the same new CultureInfo("en-US") that the StartDate and EndDate parsing already uses, so a tester writes the date the way the announcement data writes it. I read only the first line through a StreamReader and trim it, which tolerates a trailing newline or spaces. If reading the file throws, for example because it is locked, the helper logs through LogManager at Exception level and falls back to DateTime.Now. A tester's mistake then never blocks the greeting. When the override is taken, I log it at Critical level, the level Decrypt uses for its success message, so a leftover marker file that freezes the greeting is easy to spot in the log.

The path to the marker file is now needed in two places: the Debug/Release choice in GetGreetingFromServer and the new reference-time lookup. So I move the Path.Combine of ApplicationData.Current.LocalFolder.Path and DebugFileName into one small helper and use it in both. The folder choice itself stays as it is: file present means "Debug", absent means "Release". The summary on DebugFileName has to describe the second use as well, and the comment above the window check must stop saying "current local time".

A side effect I accept on purpose: the reference time is taken once, before the loop, instead of reading DateTime.Now up to twice per entry. Today the two bounds of one entry are compared against two slightly different instants. With a single captured value, both bounds are compared against the same moment. The bounds stay exclusive, so an entry whose EndDate equals the reference time is still skipped.

Take an entry with StartDate "12/20/2024 00:00:00" and EndDate "12/27/2024 00:00:00", checked on 12/01/2024. Today, with or without the marker file, it is not active and GetGreeting returns "". After the change, a marker file whose first line is "12/24/2024 09:00" makes the reference time fall inside the window, and the entry's first AnnContexts Title is returned. If the marker file contains "debug" or nothing at all, TryParse fails, the reference time is DateTime.Now, and the result is "" as before. Only the folder switch applies.

A test should pin down four cases. First, no marker file means the current time is used. Second, a marker file with non-date text means the current time is used and the Debug folder is still chosen. Third, a marker file with an en-US date selects entries by that date, including the exclusive boundary when the date equals StartDate or EndDate. Fourth, an unreadable file falls back to the current time without throwing.

@@ -30,7 +30,8 @@
         private static readonly string ServerUrl = @"https://updates{0}.example/pub/APService/Notebook/Promotion/{1}/Announcement/Announcement_{2}.jwt";
         /// <summary>
         /// When a file with this name exists in the app's local folder, the Debug folder on the
-        /// server is used instead of Release.
+        /// server is used instead of Release. If its first line is a date and time in en-US format,
+        /// that moment replaces the current local time when deciding which greeting is active.
         /// </summary>
         private static readonly string DebugFileName = "Greeting_debug.txt";
 
@@ -51,16 +52,18 @@
                 if (announcementJson != null)
                 {
                     JArray data = JsonConvert.DeserializeObject<JArray>(announcementJson);
+                    DateTime referenceTime = GetReferenceTime();
                     for (var i = 0; i < data.Count; i++)
                     {
                         string category = (string)data[i]["Category"];
-                        // The first Greeting entry whose date window contains the current local
-                        // time wins, and both bounds are exclusive. Dates are parsed with en-US
-                        // rules, so the user's locale does not change how they are read. Example:
-                        // an entry whose EndDate equals the current time is skipped.
+                        // The first Greeting entry whose date window contains the reference time
+                        // (the current local time unless the debug file overrides it) wins, and
+                        // both bounds are exclusive. Dates are parsed with en-US rules, so the
+                        // user's locale does not change how they are read. Example: an entry whose
+                        // EndDate equals the reference time is skipped.
                         if (category == "Greeting" &&
-                            DateTime.Now > DateTime.Parse((string)data[i]["StartDate"], new CultureInfo("en-US")) &&
-                            DateTime.Now < DateTime.Parse((string)data[i]["EndDate"], new CultureInfo("en-US")))
+                            referenceTime > DateTime.Parse((string)data[i]["StartDate"], new CultureInfo("en-US")) &&
+                            referenceTime < DateTime.Parse((string)data[i]["EndDate"], new CultureInfo("en-US")))
                         {
                             // Only the first element of AnnContexts is read. A missing field
                             // throws, the exception is caught below, and the result stays empty.
@@ -82,7 +85,7 @@
             try
             {
                 string regionCode = (GlobalVariable.currentWebApiRegion == "CN") ? ".cn" : "";
-                string buildFolder = File.Exists(Path.Combine(ApplicationData.Current.LocalFolder.Path, DebugFileName)) ? "Debug" : "Release";
+                string buildFolder = File.Exists(GetDebugFilePath()) ? "Debug" : "Release";
                 var webRequest = (HttpWebRequest)WebRequest.Create(string.Format(ServerUrl, regionCode, buildFolder, languageCode));
                 webRequest.Method = "GET";
                 // The timeout is in milliseconds, so the request gives up after ten seconds and
@@ -110,6 +113,43 @@
                 return "";
             }
         }
+        private static string GetDebugFilePath()
+        {
+            return Path.Combine(ApplicationData.Current.LocalFolder.Path, DebugFileName);
+        }
+
+        /// <summary>
+        /// Returns the time used for the greeting date window. When the debug file exists and its
+        /// first line parses as an en-US date and time, that value is returned so greetings
+        /// scheduled for another moment can be previewed. Otherwise the current local time is used.
+        /// </summary>
+        private static DateTime GetReferenceTime()
+        {
+            try
+            {
+                string debugFilePath = GetDebugFilePath();
+                if (File.Exists(debugFilePath))
+                {
+                    using (var reader = new StreamReader(debugFilePath))
+                    {
+                        string firstLine = reader.ReadLine();
+                        DateTime overrideTime;
+                        if (!string.IsNullOrWhiteSpace(firstLine) &&
+                            DateTime.TryParse(firstLine.Trim(), new CultureInfo("en-US"), DateTimeStyles.None, out overrideTime))
+                        {
+                            LogManager.Log("Greeting reference time overridden to " + overrideTime.ToString(new CultureInfo("en-US")), LogManager.LogLevel.Critical, "GetReferenceTime");
+                            return overrideTime;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log("Message = " + ex.Message + ", StackTrace = " + ex.StackTrace, LogManager.LogLevel.Exception, "GetReferenceTime");
+            }
+            return DateTime.Now;
+        }
+
         private static string Decrypt(string jwt)
         {
             if (RSA == null)
